The tests only cover leaving a run from active play. Going back to the menu is tried only from a running game, and restarting likewise. The pause screen and the game over screen are only ever left by resuming, or not at all, even though both hold the same menu and restart commands. A run left from pause or from game over should still count towards the best and total scores, and a restart from either should still reload once and start play with a zeroed score. The total those runs add up to should also appear in the selection panel. Cover these paths.

Today BackToTheMenuKeepsTheBestAndAddsRunsToTheTotal opens the village and loops over three rows of (run, best, total). Each row starts a run with "GUIManager Goat1", sets StaticClass.score, and leaves with "GUIManager Menue". It then checks the state, the screens, the score pair and Scores.Bestscore.text. Every row leaves from GAME. The best-and-total rule is never checked when the run is paused first, so a Menue that only counts the run while the HUD is up would pass.

RestartGoesStraightIntoPlayOnlyOnce has the same gap. It restarts once from GAME and counts Engine.Loads around it. It checks GAME, a zero score, the HUD and the camera follow, then shows with NO that the direct-to-play skip applies to one load only. Restarting from a pause or from the game over screen is never tried. Those are the two places a player is most likely to press restart.

HealthDrainsShowsTheLowHealthPopupAndEndsTheGameOnce drives health to zero and proves the game over runs once. It ends while still in GAMEOVER. Nothing checks that the run can be left from there or that it still counts. The existing tests also never check that the selection panel's Bestscore1 reflects runs played. SelectionShowsPanelsTotalAndInterstitialThenStepsThroughTheGoats only sets Scores.totalscore by hand before opening the panel.

One option is a new test per screen-and-exit pair. That would repeat the setup of each existing test six times. The file's own style points elsewhere: PauseAndResumeByButtonOrEscape and HowToPlayOpensAndReturnsByButtonOrEscape both loop over routes. BackToTheMenu already carries state from row to row, since the total accumulates. So I fold the routes into the rows rather than multiply tests.

In BackToTheMenu each row gains a leading pause command, one of "", "key Escape" or "GUIManager OnPause". It is applied between starting the goat and setting the run score, and an empty string means "stay in play". The three rows keep their runs and expected values: (30, 30, 30), (50, 50, 80), (10, 50, 90). The only difference is that the second and third runs now end from a pause. The first row is exactly today's path, so nothing checked today is dropped. Example: today the third row goes Goat1, score 10, Menue and expects (50, 90). With the change it goes Goat1, OnPause, score 10, Menue and must still give (50, 90), because max(50, 10) = 50 and 80 + 10 = 90. The screen check also gains !Active("pauseObj"), so a pause screen left behind over the menu is caught.

After the loop I open the selection panel and expect Scores.Bestscore1.text to be "90". The selection test's comment says the panel copies the total into Bestscore1 when it opens. So this ties the accumulated total, reached partly from paused runs, to what the player sees. No hand-set value is involved.

For restart I pull the repeated body into a local function inside the test. It sets StaticClass.score to 9, records Engine.Loads, and runs "GUIManager OnRestart". It then checks one extra load, GAME, a zero score, the HUD and the enabled SmoothFollow. It also checks that neither pauseObj nor gameOverObj stays active. A local function keeps the check in one place without adding a class-level helper that other tests would not use. The file already relies on tuple deconstruction in foreach, so local functions fit the language level in use. Restart lands in GAME, so the loop over "", "key Escape" and "GUIManager OnPause" can restart from the run the previous row produced.

Game over then comes from setting Scores.currentHealth to 0 and stepping Frames(2), the same way the health test reaches it. I assert GAMEOVER first, so a failure points at reaching the screen rather than leaving it. Then comes one more restart. The NO at the end stays as it is, and its comment now says the skip applies to each restart's load. The skip still applies to one load only, and after the last restart the next reload must land on the menu.

In the health test I extend the end. StaticClass.score is set to 25 and "GUIManager Menue" is issued from GAMEOVER. I expect MENU, mainMenuObj shown, gameOverObj hidden, and (25, 25) for best and total. Best and total start at zero on a fresh Open(1); the first row of the menu test, (30, 30, 30), shows that. So a single run of 25 must make both 25. The score is set just before Menue so that any scoring the game over itself might do, while the score was still whatever it was, does not change the expectation. The earlier assertions that Escape and twelve seconds leave the game over untouched stay before this, so the "only once" proof is unchanged.

The file header says each test starts fresh through Open and no test depends on another. That stays true, but rows inside a test now also share state across routes. I add a sentence saying so, so a reader does not assume each loop row is isolated.

Edge cases: the empty pause string must not be passed to Do, so it is guarded by a length check. Setting StaticClass.score while paused assumes the score is read when Menue or OnRestart runs, not when the pause starts. That is probably how these handlers work, given that the existing tests set the score right before Menue. Restart from game over assumes the reloaded scene no longer remembers that game over already ran. That is probably so, since the reload builds a new scene. None of the existing assertions are loosened or removed. Every new check adds a route or a screen condition to the ones already there.

@@ -1,7 +1,8 @@
 /*
  * Drives the splash and the village's menus through the host's commands, then checks the game
  * state, which objects are active, the printed ad and sound lines, and the scores. Each test
- * starts from a fresh scene through Open, so no test depends on another. Time is stepped either
+ * starts from a fresh scene through Open, so no test depends on another; inside a test, the rows
+ * of a loop may carry state from one to the next, as the comment above each loop says. Time is stepped either
  * with wait in seconds or with Frames at sixty per second. Printed() is called just before an
  * action whenever only that action's output should be checked, because each call clears what came
  * before.
@@ -207,6 +208,13 @@
 		Assert.Equal(3, butcher.GetInteger("Qasayeanim"));
 		Assert.Equal(GameManager.MainStates.GAMEOVER, State);
 		Assert.Equal(0, Scores.currentHealth);
+		// Menue leaves the game over screen for the menu and still counts the run: a run of 25 on
+		// a fresh best and total of zero makes both 25.
+		StaticClass.score = 25;
+		Do("GUIManager Menue");
+		Assert.Equal(GameManager.MainStates.MENU, State);
+		Assert.True(Active("mainMenuObj") && !Active("gameOverObj"));
+		Assert.Equal((25, 25), (Scores.score, Scores.totalscore));
 	}
 
 	[Fact]
@@ -242,16 +250,35 @@
 	{
 		Open(1);
 		Do("GUIManager Goat1");
-		StaticClass.score = 9;
-		int loads = Engine.Loads;
 		// Restart reloads the village exactly once and goes straight into play with the score
-		// reset to zero. The NO that follows shows this skip applies to that one load only, since
-		// that reload lands on the menu.
-		Do("GUIManager OnRestart");
-		Assert.Equal(loads + 1, Engine.Loads);
-		Assert.Equal(GameManager.MainStates.GAME, State);
-		Assert.Equal(0, StaticClass.score);
-		Assert.True(Active("gameHUDObj") && Get<SmoothFollow>("camera").enabled);
+		// reset to zero, with no pause or game over screen left behind.
+		void Restart()
+		{
+			StaticClass.score = 9;
+			int loads = Engine.Loads;
+			Do("GUIManager OnRestart");
+			Assert.Equal(loads + 1, Engine.Loads);
+			Assert.Equal(GameManager.MainStates.GAME, State);
+			Assert.Equal(0, StaticClass.score);
+			Assert.True(Active("gameHUDObj") && !Active("pauseObj") && !Active("gameOverObj") && Get<SmoothFollow>("camera").enabled);
+		}
+		// It works the same from play and from a pause entered by Escape or by the pause button.
+		// Each restart lands in play, which is where the next row starts.
+		foreach (string pause in new[] { "", "key Escape", "GUIManager OnPause" })
+		{
+			if (pause.Length > 0)
+			{
+				Do(pause);
+			}
+			Restart();
+		}
+		// It also works from the game over screen.
+		Scores.currentHealth = 0;
+		Frames(2);
+		Assert.Equal(GameManager.MainStates.GAMEOVER, State);
+		Restart();
+		// The NO that follows shows the skip applies to each restart's load only, since that
+		// reload lands on the menu.
 		Do("GUIManager NO");
 		Assert.Equal(GameManager.MainStates.MENU, State);
 	}
@@ -260,18 +287,27 @@
 	public void BackToTheMenuKeepsTheBestAndAddsRunsToTheTotal()
 	{
 		Open(1);
-		// Each row is (run, best, total). The best is the largest run so far and the total is
-		// their sum. For the third row: max(50, 10) = 50, and 80 + 10 = 90.
-		foreach ((int run, int best, int total) in new[] { (30, 30, 30), (50, 50, 80), (10, 50, 90) })
+		// Each row is (pause, run, best, total). A run is left from play, or from a pause entered
+		// by Escape or by the pause button; every way counts it the same. The best is the largest
+		// run so far and the total is their sum. For the third row: max(50, 10) = 50, and 80 + 10
+		// = 90.
+		foreach ((string pause, int run, int best, int total) in new[] { ("", 30, 30, 30), ("key Escape", 50, 50, 80), ("GUIManager OnPause", 10, 50, 90) })
 		{
 			Do("GUIManager Goat1");
+			if (pause.Length > 0)
+			{
+				Do(pause);
+			}
 			StaticClass.score = run;
 			Do("GUIManager Menue");
 			Assert.Equal(GameManager.MainStates.MENU, State);
-			Assert.True(Active("mainMenuObj") && !Active("gameHUDObj"));
+			Assert.True(Active("mainMenuObj") && !Active("gameHUDObj") && !Active("pauseObj"));
 			Assert.Equal((best, total), (Scores.score, Scores.totalscore));
 			Assert.Equal(best.ToString(), Scores.Bestscore.text);
 		}
+		// The selection panel shows the total the three runs add up to.
+		Do("GUIManager Onselectpannel");
+		Assert.Equal("90", Scores.Bestscore1.text);
 	}
 
 	[Fact]
